A bar or stirrup is defined with the normal of its plane and, separately, the direction its set is laid along. When both are given, the plane normal is ignored. Inclined stirrups along a beam therefore reach the host with a normal that does not fit their shape, and hooks turn in a plane, or to a side, nobody asked for.

Bars and hooks should lie in their defined plane, with left and right taken from its normal, whatever the laying direction. Separate elements per bar are acceptable where one set cannot do it, with progress still reported once per set. Unhooked bars laid square to their axis must come out as today.

A definition takes two vectors, the normal of the bar's plane and the direction of the set, but only one survives. Define computes direction as Unit(distribution), falling back to Unit(normal) and then to (0, 0, 1), and the stored definition has a Direction and nothing else. As soon as a usable distribution is passed, the normal the caller gave has no effect at all.

That single vector then does two jobs. DrawZoneBars shifts the curves along d.Direction by the start distance, which is right, and also hands d.Direction to Create as the normal for Rebar.CreateFromCurves, which is right only when the set happens to be laid square to the plane of the bars. The class comment promises a plane normal as part of the definition, so the fault is in the drawing and not in what callers pass.

Inclined stirrups show it best. Take a stirrup whose sides run along y and along (0.7071, 0, 0.7071), with normal (0.7071, 0, -0.7071), laid along (1, 0, 0). Today the host receives (1, 0, 0) as the normal, and its product with the inclined side is 0.7071 where it ought to be 0. No plane with that normal contains the stirrup, so at best the host refuses it and DrawZoneBars returns false.

Straight bars with hooks fail more quietly. A bar along x with normal (0, 0, 1), laid along (0, 1, 0), should have its hooks lying flat in the layer. The host is given (0, 1, 0), which is square to the bar and so acceptable, and the hooks stand up in the xz plane. If the normal is (0, -1, 0) with the same direction, the plane is right but the host sees the opposite normal, so left and right change places.

Simply passing the defined normal to Create is not enough, because the layout of a host set runs along that normal. For the inclined stirrup the set would then climb out of the beam. Scaling the spacing by the cosine would not help either, since it corrects the distance between planes but not the direction the bars move in. The normal and the direction have to be kept apart and compared.

So I keep both in the definition and decide at drawing time. If their product is within 1e-9 of 1 in size, one host set still does the job, and the sign tells which side of the normal the bars go on; that is the third argument of SetLayoutAsNumberWithSpacing, which is always true today. Otherwise each bar becomes its own element, shifted along the direction by start plus its index times the spacing. The tolerance corresponds to an angle of roughly 4.5e-5, less than half a millimetre of drift over ten metres.

For the inclined stirrup with start 0.1, spacing 0.2 and a count of 5, the result is five elements at 0.1, 0.3, 0.5, 0.7 and 0.9 along x, each created with its true normal. The flat-hooked bar likewise becomes one element per bar with normal (0, 0, 1). The bar with the normal (0, -1, 0) stays a single set, created with that normal and laid on its other side, so it still advances along positive y.

Bars without hooks need care, because they have no side and a straight one has no particular plane. Their normal may well differ from the direction for no good reason, and splitting their sets would only fill the document with elements. When there is no hook and the direction is square to every segment, I keep the direction as the normal, so the host gets exactly the arguments it gets today. The mounting part code passes null for both hooks, so its sets stay whole wherever the direction is square to the bar.

A given normal can also be wrong. When it is not square to the axis of a bent bar, the points themselves fix the plane and the given normal only chooses the side; if it says nothing about the side, the direction chooses. For a straight bar I remove the part of the normal that runs along the bar. When the points do not lie in one plane, or nothing usable remains, the direction is used as it is now, so such input is no worse off than before.

DrawSingleBars passes its normal for both vectors, so the two agree from the start. A square normal gives the same call as today, and the offset still runs along the normal as given. Only a normal oblique to the bar is corrected before the host sees it. The shifting of curves is repeated in both drawing methods, and I move it into Create, which then takes an offset.

The progress event deserves a decision. Create raises it for every element, so a zone of five separate stirrups would raise it five times where a subscriber expects one step. The footing module hooks a method called StepProgress to it, which probably advances a bar sized by the number of sets. I therefore raise it with the first bar only, still before any layout is applied, as now.

GetDrawRebar, on the other hand, has to hold every element. The beam factory takes ids from it and adds its entries to a list for deletion, so a missing bar would be left behind in the document. If the host refuses a bar halfway through a zone, the method returns false and the bars already made remain in that list, where the caller can find them. The comments on the event and on the list need to say this.

I work out the normal once, in Define, since it depends on nothing that changes between zones; one definition can then be drawn several times with the same result. The vector arithmetic stays in small private helpers in the manner of Unit, and Unit for a triple can share the arithmetic of its vector counterpart. No public signature changes.

Tests should pin the normal passed to the host, the number of elements and their positions for the inclined stirrup, the flat-hooked bar and the opposed normal. An unhooked bar with a differing normal should still give one set, and a draw of five separate bars should raise the event once. It still has to be checked in the host that laying a set on the far side of its normal leaves the first bar in place, and that the footing module's hook orientations were not chosen to make up for the ignored normal.

@@ -21,17 +21,27 @@
 	/// the project's own bar and hook (REXBar, REXHook) and use the document's types of their
 	/// names (a bar's type named "<bar>-<steel>", as the modules look it up), made when missing.
 	/// Orient0 and Orient1 turn a hook left, Orient2 and Orient3 right.
+	/// The bar and its hooks lie in the plane of the defined normal, whatever direction the set
+	/// is laid along. The host lays a set along the normal of its bars only, so a set laid along
+	/// another direction (inclined stirrups along a beam, hooks lying flat in their layer) is
+	/// made of separate Rebar elements, one for each bar.
 	/// </summary>
 	internal class REXRebarMngr : REXRebar
 	{
 		public delegate void EventHandler(Rebar rebarObject);
 
-		/// <summary>Raised for each bar set made.</summary>
+		/// <summary>
+		/// Raised once for each bar set made; with its first bar when the set is made of separate
+		/// Rebar elements.
+		/// </summary>
 		public event EventHandler GenerateReinfForElement;
 
 		private class BarDefinition
 		{
 			public List<Curve> Curves;
+			/// <summary>The unit normal of the plane the bar and its hooks lie in.</summary>
+			public XYZ Normal;
+			/// <summary>The unit direction the set is laid along.</summary>
 			public XYZ Direction;
 			public RebarStyle Style;
 			public RebarBarType BarType;
@@ -67,7 +77,10 @@
 		/// <summary>The faults the last Initialize found.</summary>
 		public List<REXRevitException> REXException { get { return m_Exceptions; } }
 
-		/// <summary>The bar sets made since the last Clear.</summary>
+		/// <summary>
+		/// The bar sets made since the last Clear; every bar of a set that is made of separate
+		/// Rebar elements.
+		/// </summary>
 		public List<Rebar> GetDrawRebar { get { return m_Drawn; } }
 
 		/// <summary>The document's bars as the project's bars (name, diameter, bend diameters, steel).</summary>
@@ -272,12 +285,22 @@
 			return type;
 		}
 
+		/// <summary>
+		/// Defines a bar and gives its index for DrawZoneBars. The normal is that of the plane the
+		/// bar's hooks turn in, left and right being taken from it; the distribution is the
+		/// direction the set is laid along, the normal when it is missing. The two need not agree.
+		/// </summary>
 		public int DefineBar(double[] points, double[] normal, RebarBarType bar, RebarHookType hookStart, RebarHookType hookEnd,
 			REXTypeHookOrient orientStart, REXTypeHookOrient orientEnd, double[] distribution)
 		{
 			return Define(RebarStyle.Standard, points, normal, bar, hookStart, hookEnd, orientStart, orientEnd, distribution);
 		}
 
+		/// <summary>
+		/// Defines a stirrup and gives its index for DrawZoneStirr. The normal is that of the
+		/// stirrup's plane, the distribution the direction the set is laid along: for inclined
+		/// stirrups the normal leans from the member's axis and the distribution follows it.
+		/// </summary>
 		public int DefineStirrup(double[] points, double[] normal, RebarBarType bar, RebarHookType hookStart, RebarHookType hookEnd,
 			REXTypeHookOrient orientStart, REXTypeHookOrient orientEnd, double[] distribution)
 		{
@@ -298,21 +321,19 @@
 
 		/// <summary>
 		/// Makes the defined bar's set: count bars at the spacing, the first at start along the
-		/// set's direction. False when the definition is unknown or the host refuses the set.
+		/// set's direction. It is one Rebar element when the set is laid along the normal of the
+		/// bars' plane or against it, else one element for each bar. False when the definition is
+		/// unknown or the host refuses the set or one of its bars; the bars made before the
+		/// refused one stay in GetDrawRebar.
 		/// </summary>
 		public bool DrawZoneBars(int definition, double start, double spacing, int count)
 		{
 			if (definition < 0 || definition >= m_Definitions.Count || count <= 0)
 				return false;
 			BarDefinition d = m_Definitions[definition];
-			start /= HostFoot;
-			XYZ shift = new XYZ(d.Direction.X * start, d.Direction.Y * start, d.Direction.Z * start);
-			Rebar rebar = Create(d, d.Curves.Select(c => Move(c, shift)).ToList(), d.Direction);
-			if (rebar == null)
-				return false;
-			if (count > 1)
-				rebar.SetLayoutAsNumberWithSpacing(count, spacing / HostFoot, true, true, true);
-			return true;
+			if (count == 1 || IsHostSet(d))
+				return DrawHostSet(d, start / HostFoot, spacing / HostFoot, count);
+			return DrawBarByBar(d, start / HostFoot, spacing / HostFoot, count);
 		}
 
 		public bool DrawZoneBarsCG(int definition, double start, double spacing, int count)
@@ -335,10 +356,7 @@
 			REXTypeHookOrient orientStart, REXTypeHookOrient orientEnd)
 		{
 			int index = Define(RebarStyle.Standard, points, normal, bar, hookStart, hookEnd, orientStart, orientEnd, normal);
-			BarDefinition d = m_Definitions[index];
-			offset /= HostFoot;
-			XYZ shift = new XYZ(d.Direction.X * offset, d.Direction.Y * offset, d.Direction.Z * offset);
-			return Create(d, d.Curves.Select(c => Move(c, shift)).ToList(), d.Direction) != null;
+			return Create(m_Definitions[index], offset / HostFoot, true) != null;
 		}
 
 		public bool DrawSingleBarsCG(double[] points, double[] normal, double offset, REXBar bar, REXHook hookStart, REXHook hookEnd,
@@ -364,10 +382,13 @@
 				if (a.DistanceTo(b) > 1e-9)
 					curves.Add(Line.CreateBound(a, b));
 			}
-			XYZ direction = Unit(distribution) ?? Unit(normal) ?? new XYZ(0, 0, 1);
+			XYZ given = Unit(normal);
+			XYZ direction = Unit(distribution) ?? given ?? new XYZ(0, 0, 1);
+			bool hooks = hookStart != null || hookEnd != null;
 			m_Definitions.Add(new BarDefinition
 			{
 				Curves = curves,
+				Normal = PlaneNormal(curves, given, direction, hooks),
 				Direction = direction,
 				Style = style,
 				BarType = bar,
@@ -379,17 +400,54 @@
 			return m_Definitions.Count - 1;
 		}
 
-		private Rebar Create(BarDefinition d, IList<Curve> curves, XYZ normal)
+		/// <summary>Whether the host can lay the set itself: along the normal of the bars' plane or against it.</summary>
+		private static bool IsHostSet(BarDefinition d)
+		{
+			return System.Math.Abs(Dot(d.Normal, d.Direction)) > 1.0 - 1e-9;
+		}
+
+		/// <summary>The set as one Rebar element, on the side of its normal the direction points to (lengths in feet).</summary>
+		private bool DrawHostSet(BarDefinition d, double start, double spacing, int count)
+		{
+			Rebar rebar = Create(d, start, true);
+			if (rebar == null)
+				return false;
+			if (count > 1)
+				rebar.SetLayoutAsNumberWithSpacing(count, spacing, Dot(d.Normal, d.Direction) > 0.0, true, true);
+			return true;
+		}
+
+		/// <summary>
+		/// The set as one Rebar element for each bar (lengths in feet), reported once, with the
+		/// first. Stops at the first bar the host refuses.
+		/// </summary>
+		private bool DrawBarByBar(BarDefinition d, double start, double spacing, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (Create(d, start + i * spacing, i == 0) == null)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// One Rebar element of the definition, moved by the offset (in feet) along the set's
+		/// direction; null when there is no host or it refuses the bar.
+		/// </summary>
+		private Rebar Create(BarDefinition d, double offset, bool report)
 		{
 			Element host = Host();
 			Document doc = Document;
 			if (doc == null || host == null)
 				return null;
-			Rebar rebar = Rebar.CreateFromCurves(doc, d.Style, d.BarType, d.HookStart, d.HookEnd, host, normal, curves, d.OrientStart, d.OrientEnd, true, false);
+			XYZ shift = new XYZ(d.Direction.X * offset, d.Direction.Y * offset, d.Direction.Z * offset);
+			List<Curve> curves = d.Curves.Select(c => Move(c, shift)).ToList();
+			Rebar rebar = Rebar.CreateFromCurves(doc, d.Style, d.BarType, d.HookStart, d.HookEnd, host, d.Normal, curves, d.OrientStart, d.OrientEnd, true, false);
 			if (rebar == null)
 				return null;
 			m_Drawn.Add(rebar);
-			if (ProgressBarVisit && GenerateReinfForElement != null)
+			if (report && ProgressBarVisit && GenerateReinfForElement != null)
 				GenerateReinfForElement(rebar);
 			return rebar;
 		}
@@ -405,12 +463,98 @@
 			return Line.CreateBound(new XYZ(a.X + shift.X, a.Y + shift.Y, a.Z + shift.Z), new XYZ(b.X + shift.X, b.Y + shift.Y, b.Z + shift.Z));
 		}
 
+		/// <summary>The sine under which two directions count as parallel, the cosine under which they count as square.</summary>
+		private const double AngleTolerance = 1e-6;
+
+		/// <summary>
+		/// The normal of the plane the bar and its hooks lie in. With hooks the given normal
+		/// decides, as left and right are taken from it; a bar without hooks has no side, so the
+		/// set's direction will do where it is square to the bar. A normal that is not square to
+		/// the bar is put right from the bar's own axis; the direction is the last resort.
+		/// </summary>
+		private static XYZ PlaneNormal(List<Curve> curves, XYZ given, XYZ direction, bool hooks)
+		{
+			XYZ wanted = hooks && given != null ? given : direction;
+			List<XYZ> axes = curves.Select(c => Axis(c)).ToList();
+			if (IsSquare(axes, wanted))
+				return wanted;
+
+			XYZ plane = AxesNormal(axes);
+			if (plane == null)
+				return Square(wanted, axes[0]) ?? Square(given, axes[0]) ?? Square(direction, axes[0]) ?? direction;
+			if (!IsSquare(axes, plane))
+				return direction;
+
+			double side = Dot(plane, wanted);
+			if (System.Math.Abs(side) < AngleTolerance)
+				side = Dot(plane, direction);
+			return side < 0.0 ? new XYZ(-plane.X, -plane.Y, -plane.Z) : plane;
+		}
+
+		/// <summary>The unit direction of the segment.</summary>
+		private static XYZ Axis(Curve curve)
+		{
+			XYZ a = curve.GetEndPoint(0), b = curve.GetEndPoint(1);
+			return Unit(new XYZ(b.X - a.X, b.Y - a.Y, b.Z - a.Z));
+		}
+
+		/// <summary>The normal of the plane a bent bar's segments span; null for a straight bar.</summary>
+		private static XYZ AxesNormal(List<XYZ> axes)
+		{
+			XYZ best = null;
+			double bestLength = AngleTolerance;
+			foreach (XYZ axis in axes)
+			{
+				XYZ cross = Cross(axes[0], axis);
+				double length = Length(cross);
+				if (length > bestLength)
+				{
+					best = cross;
+					bestLength = length;
+				}
+			}
+			return best != null ? Unit(best) : null;
+		}
+
+		private static bool IsSquare(List<XYZ> axes, XYZ normal)
+		{
+			return axes.All(a => System.Math.Abs(Dot(a, normal)) < AngleTolerance);
+		}
+
+		/// <summary>The unit vector without its part along the axis; null when nothing else is left of it.</summary>
+		private static XYZ Square(XYZ v, XYZ axis)
+		{
+			if (v == null)
+				return null;
+			double along = Dot(v, axis);
+			XYZ rest = new XYZ(v.X - along * axis.X, v.Y - along * axis.Y, v.Z - along * axis.Z);
+			return Length(rest) > AngleTolerance ? Unit(rest) : null;
+		}
+
+		private static double Dot(XYZ a, XYZ b)
+		{
+			return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+		}
+
+		private static XYZ Cross(XYZ a, XYZ b)
+		{
+			return new XYZ(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+		}
+
+		private static double Length(XYZ v)
+		{
+			return System.Math.Sqrt(Dot(v, v));
+		}
+
+		private static XYZ Unit(XYZ v)
+		{
+			double len = Length(v);
+			return len > 1e-12 ? new XYZ(v.X / len, v.Y / len, v.Z / len) : null;
+		}
+
 		private static XYZ Unit(double[] v)
 		{
-			if (v == null || v.Length < 3)
-				return null;
-			double len = System.Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
-			return len > 1e-12 ? new XYZ(v[0] / len, v[1] / len, v[2] / len) : null;
+			return v != null && v.Length >= 3 ? Unit(new XYZ(v[0], v[1], v[2])) : null;
 		}
 	}
 }
